The navmesh display accepts a request to show a bounding box along with a navmesh and keeps the bounds for it, but no box ever appears. Hiding the display also drops the request, so showing the same mesh again would lose the box.

When a caller asks for the box, outline the navmesh's bounds in the scene view, lined up with the displayed mesh, and tint the volume while the object is selected. The colours should be adjustable in the inspector. The box should disappear while the mesh is hidden, return with it, and never outlive it. Displays that don't ask for a box should look as they do today.

The first SetNavMesh overload takes an enableBoundingBox argument, stores navMesh.Bounds in dtBounds, converts the same bounds into unityBounds, and ends by copying the argument into enableBoundingBoxGizmo. That is everything needed to draw a box, except the drawing. The class sets and clears the flag and has no gizmo callback that reads it, so a caller passing true gets exactly the picture it gets with false. NavigationSurfaceController does forward such an argument, so the option is offered one level up as well and silently does nothing there.

Adding a draw callback alone would leave a second problem. ShowNavMesh(false) sets enableBoundingBoxGizmo to false, and ShowNavMesh(true) has no means of restoring it. The controller also passes a show value straight into ShowNavMesh, so hiding and showing is an ordinary operation. With the present lines, a display given a navmesh and true, then hidden, then shown, would come back with its mesh and without its box.

The cause is that one flag carries two meanings. It records what the caller asked for with this mesh, and it is also used to make sure nothing is drawn while the mesh is hidden. The second meaning is already answered by IsActive, which requires a filter, an active filter object and an assigned mesh. If drawing is gated on IsActive, the flag can go back to being only the request, and hiding has no reason to touch it.

Once hiding stops clearing the flag, something else must. Today every overload calls ShowNavMesh(false) before swapping the mesh, so a request from an earlier mesh is dropped as a side effect. Without that, a navmesh shown with a box followed by a tile set would leave the old box around the new mesh, because the tile overload does not store any bounds. The request therefore has to end at the two points where the mesh itself ends: replacement and clearing.

Replacement is currently written out four times, with the same activate, hide, destroy, assign, name and show steps in each overload. Adding a reset to each copy would work, but it is the sort of line a fifth overload would forget, and the result would be a stale box. I prefer to put the common steps in two private methods, BeginDisplay and PresentMesh, so the reset exists once and each overload keeps only its own conversion and its own bounds.

I split it in two rather than passing a finished mesh to a single method because of ordering. At present the old mesh is destroyed before NavMeshClientUtils.ToMesh runs. A single method taking a Mesh would have its argument evaluated first, so both meshes would exist during the conversion, and a conversion that throws would leave the old one on screen instead of a hidden display. BeginDisplay does the work up to the destroy step and returns false without a filter; the conversion follows; PresentMesh assigns, names and shows. That is the same sequence as now.

In the navmesh overload the flag is still assigned last, after both bounds fields. BeginDisplay has already reset it to false, so a conversion that throws cannot leave a request standing for a mesh that never arrived. The other three overloads never set it, so they show no box, just as they show none today. The input overload still takes its Unity bounds from the caller, and I leave that alone.

For clearing, I put the reset at the top of ClearNavMesh, ahead of the filter check. The present reset in ShowNavMesh runs even when there is no filter, but ClearNavMesh only reaches ShowNavMesh when a filter exists. Resetting first means a clear always ends the request, whatever state the child object is in.

The next question is which space to draw in. The bounds come from the same navmesh that ToMesh converts, so they are probably in the same coordinates as the mesh vertices; that is worth confirming by eye on a real chunk. ShowNavMesh moves this object relative to its parent, and the filter may sit on a child, so using the bounds as raw world coordinates could leave the box off the mesh. Setting Gizmos.matrix to the filter transform's localToWorldMatrix puts the box through the same transform as the rendered mesh, including any rotation or scale.

Take a navmesh whose unityBounds has centre (8, 1, 4) and size (16, 2, 8), passed with true, and a filter transform at (0, 0.02, 0) with no rotation or scale. Under the present lines the flag becomes true and nothing is drawn. Under the new ones the outline is centred at (8, 1.02, 4) with the same size. If the transform later moves to (2, 0.02, 0), the mesh and the outline move together and the centre becomes (10, 1.02, 4).

Now follow the same display through ShowNavMesh(false) and ShowNavMesh(true). At present the flag goes from true to false on hiding and stays false. With the new lines it stays true throughout: while hidden, IsActive is false and the callback returns early, and after showing, the outline is back. If SetNavMesh(tiles) comes next, BeginDisplay sets the flag to false and the tile mesh appears without a box, even though unityBounds still holds the older values.

For the look, I draw the outline in OnDrawGizmos and the translucent volume only in OnDrawGizmosSelected. Shapes drawn in OnDrawGizmos can be picked in the scene view, so a permanently filled box around a chunk would catch clicks meant for objects inside it, and many overlapping fills would be hard to read. The two colours become serialized private fields with defaults, which existing scenes and prefabs pick up without needing to be saved again.

Odd bounds need little care. A flat navmesh with zero height still gives a useful rectangle, so I keep it and do not inflate the size, since an altered box would misstate the data. Bounds with no size at all would only draw a dot, so those are skipped. Gizmos.matrix is put back after drawing so nothing drawn later inherits this transform. The callbacks are editor tooling and have no effect on a built player.

A test can pin the lifetime more easily than the pixels. It should show a navmesh with true, hide and show it, and check that the request is still standing; then replace it with a tile set, and separately call ClearNavMesh, and check that the request is gone each time. Passing false, or omitting the argument, should never leave a request. The alignment is best checked by hand with a parent placed away from the origin, once with the object selected and once without. The header comment also says that hiding clears the flag, which stops being true, so it has to describe the new lifetime instead.

@@ -3,7 +3,9 @@
  * mode. Each SetNavMesh overload follows the same steps: activate the object, hide the display,
  * destroy the previously generated mesh, assign a new one and show it. ClearNavMesh runs on
  * enable, on disable and when the display is toggled. ShowNavMesh also repositions this object
- * relative to its parent, and hiding clears the bounding-box gizmo flag.
+ * relative to its parent. A bounding box requested together with a navmesh is drawn as a scene
+ * gizmo while that mesh is shown; the request survives hiding and ends when the mesh is replaced
+ * or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		
 		public bool IsActive => DisplayFilter != null && DisplayFilter.gameObject.activeSelf && DisplayFilter.sharedMesh != null;
 
+		[Header("Bounding Box Gizmo")]
+		[Tooltip("Outline colour of the navmesh bounds, when the box was requested.")]
+		[SerializeField] private Color boundingBoxColor = new Color(0.2f, 0.85f, 1f, 1f);
+		[Tooltip("Fill colour of the navmesh bounds while this object is selected.")]
+		[SerializeField] private Color boundingBoxFillColor = new Color(0.2f, 0.85f, 1f, 0.08f);
+
 		[NonSerialized] private MeshFilter _displayFilter;
 		[NonSerialized] public int2 Coord;
 		[NonSerialized] public DtBoundingBox dtBounds;
@@ -79,22 +87,18 @@
 			ClearNavMesh();
 		}
 
+		/// <summary>
+		/// Shows the navmesh. With enableBoundingBox, its bounds are also outlined in the scene view
+		/// for as long as this mesh is the one on display.
+		/// </summary>
 		public void SetNavMesh(NavMesh navMesh, bool enableBoundingBox = false)
 		{
-			if (DisplayFilter != null)
-			{
-				this.gameObject.SetActive(true);
-				ShowNavMesh(false);
-
-				DestroyGeneratedMesh();
-				DisplayFilter.sharedMesh = NavMeshClientUtils.ToMesh(navMesh);
-				// The name marks the mesh as generated, so DestroyGeneratedMesh will free it on
-				// the next rebuild or clear.
-				DisplayFilter.sharedMesh.name = "GeneratedNavMesh";
-				ShowNavMesh(true);
+			if (BeginDisplay())
+			{
+				PresentMesh(NavMeshClientUtils.ToMesh(navMesh));
 				this.dtBounds = navMesh.Bounds;
-				// The bounding-box flag is set after ShowNavMesh(true), because hiding clears it.
 				this.unityBounds = navMesh.Bounds.ToUnityBounds(); // Set the bounds for the navmesh display.
+				// Set last, once the bounds the box is drawn from are in place.
 				enableBoundingBoxGizmo = enableBoundingBox;
 			}
 		}
@@ -105,29 +109,17 @@
 		/// </summary>
 		public void SetNavMesh(NavMeshClientUtils data)
 		{
-			if (DisplayFilter != null)
-			{
-				this.gameObject.SetActive(true);
-				ShowNavMesh(false);
-
-				DestroyGeneratedMesh();
-				DisplayFilter.sharedMesh = data.ToMesh();
-				DisplayFilter.sharedMesh.name = "GeneratedNavMesh";
-				ShowNavMesh(true);
+			if (BeginDisplay())
+			{
+				PresentMesh(data.ToMesh());
 			}
 		}
 
         public void SetNavMesh(NavMeshInputDataBuilder input, UnityEngine.Bounds sourceBounds)
         {
-            if (DisplayFilter != null)
+            if (BeginDisplay())
             {
-                this.gameObject.SetActive(true);
-                ShowNavMesh(false);
-
-                DestroyGeneratedMesh();
-                DisplayFilter.sharedMesh = NavMeshClientUtils.ToMesh(input);
-                DisplayFilter.sharedMesh.name = "GeneratedNavMesh";
-                ShowNavMesh(true);
+                PresentMesh(NavMeshClientUtils.ToMesh(input));
 
 				// Store the original Unity World Bounds from the source representation.
 				this.Coord = input.Coord;
@@ -140,21 +132,50 @@
 
 		public void SetNavMesh(NavMeshTileSet tiles)
 		{
-			if (DisplayFilter != null)
-			{
-				this.gameObject.SetActive(true);
-				ShowNavMesh(false);
-
-				DestroyGeneratedMesh();
-				DisplayFilter.sharedMesh = NavMeshClientUtils.ToMesh(tiles);
-				DisplayFilter.sharedMesh.name = "GeneratedNavMesh";
-				ShowNavMesh(true);
+			if (BeginDisplay())
+			{
+				PresentMesh(NavMeshClientUtils.ToMesh(tiles));
 			}
 			
+		}
+
+		/// <summary>
+		/// Activates this object, hides the display and frees the previous generated mesh, before
+		/// the replacement is built. Returns false when there is no filter to display on.
+		/// </summary>
+		private bool BeginDisplay()
+		{
+			if (DisplayFilter == null)
+			{
+				return false;
+			}
+
+			this.gameObject.SetActive(true);
+			ShowNavMesh(false);
+
+			DestroyGeneratedMesh();
+			// The box belonged to the previous mesh; an overload that wants one asks again.
+			enableBoundingBoxGizmo = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns a freshly generated mesh and shows it. Only valid after BeginDisplay.
+		/// </summary>
+		private void PresentMesh(Mesh mesh)
+		{
+			DisplayFilter.sharedMesh = mesh;
+			// The name marks the mesh as generated, so DestroyGeneratedMesh will free it on
+			// the next rebuild or clear.
+			mesh.name = "GeneratedNavMesh";
+			ShowNavMesh(true);
 		}
 
         public void ClearNavMesh()
         {
+            // Ends the box request even when there is no filter.
+            enableBoundingBoxGizmo = false;
+
             if (DisplayFilter != null)
             {
                 ShowNavMesh(false);
@@ -191,12 +212,48 @@
 				DisplayFilter.gameObject.SetActive(show);
 			}
 
-			// Runs even without a filter, so hiding always clears the gizmo flag.
-			if (!show)
-            {
-                enableBoundingBoxGizmo = false;
-            }
-		}
+			// The bounding-box request is kept while hidden. The gizmo is only drawn when the
+			// display is active, so the box goes and comes back together with the mesh.
+		}
+
+		#region Bounding Box Gizmo
+		private void OnDrawGizmos()
+		{
+			DrawBoundingBox(boundingBoxColor, false);
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			// Filled only when selected: shapes drawn in OnDrawGizmos can be picked, and a solid
+			// box would catch clicks meant for the objects inside it.
+			DrawBoundingBox(boundingBoxFillColor, true);
+		}
+
+		private void DrawBoundingBox(Color color, bool filled)
+		{
+			// Flat bounds still draw as a rectangle; only bounds with no size at all are skipped.
+			if (!enableBoundingBoxGizmo || !IsActive || unityBounds.size == Vector3.zero)
+			{
+				return;
+			}
+
+			// Same transform as the rendered mesh, so the box stays lined up with it.
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = DisplayFilter.transform.localToWorldMatrix;
+			Gizmos.color = color;
+
+			if (filled)
+			{
+				Gizmos.DrawCube(unityBounds.center, unityBounds.size);
+			}
+			else
+			{
+				Gizmos.DrawWireCube(unityBounds.center, unityBounds.size);
+			}
+
+			Gizmos.matrix = previousMatrix;
+		}
+		#endregion
 
 		#region Event Callbacks
 		private void OnDebugNavDisplayToggled(bool isActive)
